Stirring with the glass rod only registers when the mouse moves more than 0.1 on one axis within a single frame. A slow, steady stir never counts, and the same hand speed can work on a slow machine and fail on a fast one. Mouse travel in one container's liquid should add up across frames, then keep counting as stirring while the mouse moves. It should start over after a short rest, on release, or on a change of container. Quick strokes must still register immediately. The needed travel and the rest time should be adjustable per rod in the inspector.

While the rod is dragged, Update compares the mouse position with the one saved from the previous frame. If either axis differs by more than 0.1, it looks up the container whose liquid the rod is in and sets isJiaoBan on it. The saved position is refreshed every frame, so each comparison covers one frame's movement and nothing is carried over. That is the cause of the gap: a stroke made of many small steps is judged step by step, and every step fails.

This also ties the result to the frame rate. A hand moving at 6 units per second covers 0.2 per frame at 30 frames per second, which passes, but only 0.05 per frame at 120, which does not. The student does the same thing in both cases, and only the faster machine ignores it. Lowering the 0.1 limit would merely shift the speed at which this happens, and would let a single small twitch count as stirring.

So I keep the limit but apply it to gathered travel. Each dragged frame yields an absolute step per axis, and the steps are summed per axis. I keep the axes separate because the present check treats them separately, with an "or" between them. Using absolute steps matters too: stirring goes back and forth, and signed sums would cancel out. Once a sum passes the limit, each further frame with movement sets isJiaoBan again, so a slow stir holds the flag for as long as the mouse moves instead of pulsing now and then. The flag is probably cleared on the container's side, which is worth checking, and repeated setting is the safer fit for that.

Take a drag in liquid at 0.04 per frame on x. Today every frame asks whether 0.04 is greater than 0.1, so isJiaoBan is never set, however long the student stirs. With the sum, the frames reach roughly 0.04, 0.08 and 0.12, and the third one sets the flag. For a quick step of 0.2, the present check passes at once, and so does the new one, because a sum is never smaller than its latest step. With the default limit, nothing that registers today is lost or delayed.

Gathering needs clear ends, otherwise hand tremor would eventually count as a stir. Half a second without any movement drops the total, and so does letting go of the rod. Travel also belongs to one container: if the lookup returns a different one, or none, the total restarts before the current step is added. Movement through the air therefore gives no head start on entering a beaker, and stirring one beaker does not carry over to the next. The frame of entry still counts its own step, which is what lets a fast stroke register on its first frame, as it does now.

The limit and the rest time become public fields starting at 0.1 and 0.5, so a scene author can tune one rod in the inspector. Existing prefabs have no stored value for them and take these defaults. Because the class is a MonoBehaviour, this is the plainest way to offer a setting.

One cost changes. The container lookup for stirring used to run only after a large step, and now it runs on every dragged frame with movement, because I have to know where the travel happens. Postponing it until the limit is reached would be cheaper, but it would count travel made outside the liquid. It still does not run for stirring while the mouse is at rest.

A test should pin down that three steps of 0.04 in one container set isJiaoBan on the third and not on the second, and that a single step of 0.2 sets it immediately. It should also check that two steps of 0.04, then a rest longer than half a second, then one more step leave the flag alone. The same should hold when the rod is released, or moved to another container, in place of the rest.

@@ -2,7 +2,7 @@
  * Registers its GameObject as a chemistry lab object with Lab3D, then drives it each frame. Awake
  * sets up several things: a position box inside the desktop bounds, one link-to entry for the
  * "TCBoxA" child and a one-entry menu. Each frame it checks whether it is being dragged (layer
- * "MinObj" and Lab3D.mouseState 1). If so, mouse movement sets isJiaoBan on the container it sits
+ * "MinObj" and Lab3D.mouseState 1). If so, gathered mouse travel sets isJiaoBan on the container it sits
  * in, and the rigidbody is held still. Its chemContainer exchanges 0.05 of liquid with containers
  * through LabRongQi.SendYaoPin. Update ends by syncing links, applying linked positions, and
  * clamping position and velocity through Lab3D.
@@ -17,6 +17,15 @@
 
     private float oldMouseX;
     private float oldMouseY;
+
+    // Mouse travel on either axis that counts as stirring, summed over frames.
+    public float stirTravel = 0.1f;
+    // Seconds without mouse movement after which the gathered travel is dropped.
+    public float stirPause = 0.5f;
+
+    private Vector2 stirMoved;
+    private float stirIdleTime;
+    private LabObjectChem stirRongQi;
 
     void Awake()
     {
@@ -144,16 +153,40 @@
                 transform.eulerAngles = Vector3.zero;
             }
 
-            // The threshold is 0.1 on either axis, so moving 0.05 in x and 0.2 in y still counts.
-            if (Mathf.Abs(oldMouseX - Lab3D.mouseX) > 0.1f || Mathf.Abs(oldMouseY - Lab3D.mouseY) > 0.1f)
+            Vector2 move = new Vector2(Mathf.Abs(oldMouseX - Lab3D.mouseX), Mathf.Abs(oldMouseY - Lab3D.mouseY));
+
+            if (move.x > 0f || move.y > 0f)
             {
                 LabObjectChem rq2 = LabRongQi.WorldPositionInWitchRongQiInWater(gameObject.transform.position);
 
-                if (rq2 != null)
+                // Travel gathered in one container, or outside any, does not count for another.
+                if (rq2 != stirRongQi)
+                {
+                    RestartStir(rq2);
+                }
+
+                stirIdleTime = 0f;
+                stirMoved += move;
+
+                // One axis is enough, so 0.05 in x and 0.2 in y counts with the default of 0.1.
+                if (rq2 != null && (stirMoved.x > stirTravel || stirMoved.y > stirTravel))
                 {
                     rq2.labRongQi.isJiaoBan = true;
                 }
             }
+            else
+            {
+                stirIdleTime += Time.deltaTime;
+
+                if (stirIdleTime >= stirPause)
+                {
+                    RestartStir(null);
+                }
+            }
+        }
+        else
+        {
+            RestartStir(null);
         }
 
         // These are refreshed every frame, dragged or not, so movement is always measured against
@@ -209,6 +242,13 @@
         UpdateLinkToPropertys();
     }
 
+    private void RestartStir(LabObjectChem rongQi)
+    {
+        stirRongQi = rongQi;
+        stirMoved = Vector2.zero;
+        stirIdleTime = 0f;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.name == "YeMian")
